An area whose active HVAC zones are partly single-set-point and partly not gets no HVAC text at all, although it has zones with presets and a schedule. Its row looks the same as one for an area without any HVAC zones. Such a mixed area should show the localized varying text in place of set points, or the none text when its preset has no set points, followed by the schedule state as for other areas. If the set points and the schedule both vary, the varying text should appear only once. Text for all other areas must stay exactly as it is.

The gap sits in one condition. The extended layout works out hasMixedSetPointZones, which is true when the area has active single-set-point zones but their count differs from the count of all active HVAC zones. The block that builds the text then runs only for zoneCount > 0 && !hasMixedSetPointZones. A mixed area therefore skips everything in that block, and the comment above the flag says so plainly: a mixed area gets no HVAC text.

That is a poor answer for the person reading the tree. The header comment says that a zero zone count yields an empty string, so an empty cell already has a meaning: there is nothing here to show. A mixed area has zones, and usually a preset and a schedule state. The schedule state in particular has nothing to do with whether a zone takes one set point or two, yet it is lost along with the set points.

The exclusion does have a reason, and I have to respect it. The branches that print figures assume a uniform area. One prints the single set point, and the other prints the first and second set points around a slash. In a mixed area neither form describes every zone, so simply dropping the exclusion would print a text that is wrong for part of the area.

I considered printing both forms side by side, the pair for some zones and the single value for the others. I decide against it for two reasons. The comma already separates set points from the schedule state, so a second figure would be hard to read. It would also rest on the bound values being gathered separately for each kind of zone, which I would have to check in the code that supplies them. The varying text makes no such claim, and the converter already uses it whenever zones disagree.

Varying is not right in every mixed case, however. If all zones share a preset and hasSetPoints is false, there is no set point to disagree about, and the none text is the accurate one. If there is no preset at all and the preset is not flagged as varying, the set point part stays empty and only the schedule state appears. So the rule for a mixed area is: a varying preset reads as varying, a shared preset reads as varying unless it is known to have no set points, and a missing preset gives nothing.

The nullable hasSetPoints flag needs a decision. For uniform areas a null falls through to the none text, because that branch asks for HasValue and Value together. In a mixed area a null probably means that the zones do not agree on the flag, so I read it as varying. I leave the uniform treatment alone, since the aim is to give mixed areas a text and not to reinterpret the others.

The early return also has to know about mixed areas. Today it returns one varying word when the schedule varies and either the preset varies or both set points vary. Without a change there, a mixed area with a shared preset and a varying schedule would come out as "Varying, Varying". I therefore compute areSetPointsVarying once, before the zone count test, and let the early return ask only for that flag together with isScheduleStateVarying.

For uniform areas this shorter condition must be equivalent to the old one. The old form is preset and schedule varying, or preset not varying with both set points and the schedule varying. The schedule flag is common to both halves, and the negated preset test in the second half is redundant next to the first half. What remains is the schedule flag combined with isPresetVarying || isFirstSetPointVarying && isSecondSetPointVarying, which is exactly what the uniform arm of areSetPointsVarying holds.

Take a mixed area with a positive zone count, isPresetVarying false, a preset present, hasSetPoints true and a schedule that does not vary. Under the present lines the zone condition is false and the text is empty. Under the new lines areSetPointsVarying is true, the early return does not fire because the schedule is settled, and the mixed branch gives the varying text. The schedule code then appends its state, so the row reads "Varying, " followed by the state's localized name. With the schedule varying as well, the row reads "Varying" once.

Now take the same mixed area with hasSetPoints false and a varying schedule. Here areSetPointsVarying is false, so the early return is skipped, the set point part is the none text, and the result is the none text, a comma and the varying text. This is why the mixed arm does not look at isFirstSetPointVarying and isSecondSetPointVarying: flags about set points that do not exist should not turn the whole row into varying.

The mixed branch has to come first in the chain. If the test on isSingleSetPoint.HasValue and singleSetPoint.HasValue stayed in front, a missing single value would give the varying text even for a preset without set points. Putting the mixed case first also keeps the later comment about usesSingleSetPoint sound, since a positive single-set-point count there still means that every active zone is of that kind. I only reword it, because mixed areas are now handled by a branch and no longer shut out.

With one more case producing the varying text, the repeated I18Manager lookup is worth gathering into a small GetVaryingText method, and the formatting of a set point with its unit goes into GetSetPointText. A uniform area whose first set point varies while the second does not still gives "Varying / " and then the second figure with its notation. A single-set-point area whose first value does not vary still shows only the second in that branch.

I want to avoid a side effect with the preset value. The existing branch casts values[11] to PresetModelView, but only after a varying preset has been ruled out. For the mixed rule I need only to know whether a value is there, so hasPreset compares values[11] with null and performs no cast. A varying preset that is bound to some other object therefore cannot start to throw.

A test should pin the mixed area in each state: varying preset, shared preset with set points, shared preset without them, null hasSetPoints, and no preset, each with a settled and a varying schedule. It should also check that a zone count of zero stays empty for a mixed area. For uniform areas, the useful cases are the combinations around the early return, above all one varying set point with a varying schedule, because there the condition is rewritten and the output must not move.

@@ -2,7 +2,9 @@
  * Builds the HVAC text for an area node, choosing between two binding layouts by the number of
  * values supplied. The six-value layout shows one relative set point. The longer layout combines
  * first and second set points, a single set point, preset state and schedule state into text such
- * as "<first> / <second>, <schedule>". The temperature unit is always the last value. Any unset
+ * as "<first> / <second>, <schedule>". An area that mixes single-set-point zones with others shows
+ * the varying text in place of set points, or the none text when its preset has no set points, and
+ * then the schedule state. The temperature unit is always the last value. Any unset
  * binding, a non-HVAC row or a zero zone count yields an empty string.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -57,7 +59,7 @@
           if ((int) values[4] > 0)
           {
             if (isVarying)
-              displayString = this.I18Manager.GetString(I18NStringKey.I18NTXT_VARYING, (CultureInfo) null);
+              displayString = this.GetVaryingText();
             else
               displayString = setPointDisplayObject != null ? TemperatureConverter.GetRelativeTemperature(temperatureUnit, setPointDisplayObject.DisplayValue).ToString() + temperatureUnit.Notation() : string.Empty;
           }
@@ -75,40 +77,50 @@
           bool isScheduleStateVarying = (bool) values[8];
           bool? hasSetPoints = (bool?) values[9];
           bool isPresetVarying = (bool) values[10];
+          bool hasPreset = values[11] != null;
           bool? isSingleSetPoint = (bool?) values[12];
           int? singleSetPoint = (int?) values[13];
           bool hasSingleSetPointZones = areaModelView != null && areaModelView.DescendantActiveSingleSetPointHvacZoneCount > 0;
           // The area counts as mixed when some, but not all, of its active HVAC zones are
-          // single-set-point. A mixed area gets no HVAC text.
+          // single-set-point. No one set point text fits all of its zones, so a mixed area never
+          // shows figures.
           bool hasMixedSetPointZones = hasSingleSetPointZones && areaModelView!.DescendantActiveHvacZoneObjectCount != areaModelView.DescendantActiveSingleSetPointHvacZoneCount;
-          if (zoneCount > 0 && !hasMixedSetPointZones)
+          // In a uniform area the set points vary as a whole when the preset varies or when both
+          // the first and the second set point do.
+          bool areSetPointsVarying = hasMixedSetPointZones
+            ? this.AreMixedSetPointsVarying(isPresetVarying, hasPreset, hasSetPoints)
+            : isPresetVarying || isFirstSetPointVarying && isSecondSetPointVarying;
+          if (zoneCount > 0)
           {
             // When everything that feeds the text varies, one varying word replaces the whole
             // string. It returns early, so no schedule suffix is added.
-            if (isPresetVarying && isScheduleStateVarying || !isPresetVarying && isSecondSetPointVarying && isFirstSetPointVarying && isScheduleStateVarying)
-            {
-              displayString = this.I18Manager.GetString(I18NStringKey.I18NTXT_VARYING, (CultureInfo) null);
-              return displayString;
-            }
+            if (areSetPointsVarying && isScheduleStateVarying)
+              return this.GetVaryingText();
+            // A mixed area is settled first, because the branches below assume that all zones take
+            // the same kind of set point.
+            if (hasMixedSetPointZones)
+              displayString = this.GetMixedSetPointsText(areSetPointsVarying, hasPreset);
             // `|` binds tighter than `||`. A varying preset or a missing single-set-point flag or
             // value gives the varying text.
-            if (isPresetVarying | !isSingleSetPoint.HasValue || !singleSetPoint.HasValue)
-              displayString = this.I18Manager.GetString(I18NStringKey.I18NTXT_VARYING, (CultureInfo) null);
+            else if (isPresetVarying | !isSingleSetPoint.HasValue || !singleSetPoint.HasValue)
+              displayString = this.GetVaryingText();
             else if ((PresetModelView) values[11] != null)
             {
               bool usesSingleSetPoint = false;
-              // Mixed areas were excluded above, so a positive count here means every active HVAC
+              // Mixed areas took the first branch, so a positive count here means every active HVAC
               // zone beneath the area is single-set-point.
               if (areaModelView!.DescendantActiveSingleSetPointHvacZoneCount > 0)
                 usesSingleSetPoint = true;
               if (usesSingleSetPoint && isSingleSetPoint.GetValueOrDefault())
-                displayString = values[13] == null ? string.Empty : PresetAssignment.GetTargetSetPointInTemperatureUnit((object) singleSetPoint).ToString() + temperatureUnit.Notation();
+                displayString = values[13] == null ? string.Empty : this.GetSetPointText(singleSetPoint, false, temperatureUnit);
               else if (hasSetPoints.HasValue && hasSetPoints.Value)
               {
                 // If the first set point varies, the part before the slash is the varying text.
-                // Single-set-point areas drop the first value entirely and show only the second.
-                displayString = isFirstSetPointVarying ? this.I18Manager.GetString(I18NStringKey.I18NTXT_VARYING, (CultureInfo) null) + " / " : (!usesSingleSetPoint ? PresetAssignment.GetTargetSetPointInTemperatureUnit((object) firstSetPoint).ToString() + temperatureUnit.Notation() + " / " : string.Empty);
-                displayString += isSecondSetPointVarying ? this.I18Manager.GetString(I18NStringKey.I18NTXT_VARYING, (CultureInfo) null) : PresetAssignment.GetTargetSetPointInTemperatureUnit((object) secondSetPoint).ToString() + temperatureUnit.Notation();
+                // Otherwise single-set-point areas drop the first value and show only the second.
+                displayString = isFirstSetPointVarying || !usesSingleSetPoint
+                  ? this.GetSetPointText(firstSetPoint, isFirstSetPointVarying, temperatureUnit) + " / "
+                  : string.Empty;
+                displayString += this.GetSetPointText(secondSetPoint, isSecondSetPointVarying, temperatureUnit);
               }
               else
                 displayString = this.I18Manager.GetString(I18NStringKey.I18NTXT_NONE, (CultureInfo) null);
@@ -117,7 +129,7 @@
             // above was not taken.
             if (isScheduleStateVarying)
             {
-              displayString += this.GetCommaDelimitedString(displayString, this.I18Manager.GetString(I18NStringKey.I18NTXT_VARYING, (CultureInfo) null));
+              displayString += this.GetCommaDelimitedString(displayString, this.GetVaryingText());
             }
             else
             {
@@ -132,6 +144,43 @@
       return displayString;
     }
 
+    private bool AreMixedSetPointsVarying(
+      bool isPresetVarying,
+      bool hasPreset,
+      bool? hasSetPoints)
+    {
+      if (isPresetVarying)
+        return true;
+      // Even one shared preset varies here, because some zones take a single set point and others
+      // do not. Only a preset known to have no set points is the same for every zone; a missing
+      // flag is read as varying.
+      return hasPreset && (!hasSetPoints.HasValue || hasSetPoints.Value);
+    }
+
+    private string GetMixedSetPointsText(bool areSetPointsVarying, bool hasPreset)
+    {
+      if (areSetPointsVarying)
+        return this.GetVaryingText();
+      // A preset that does not vary here has no set points. Without a preset the set point part
+      // stays empty and only the schedule state is shown.
+      return hasPreset ? this.I18Manager.GetString(I18NStringKey.I18NTXT_NONE, (CultureInfo) null) : string.Empty;
+    }
+
+    private string GetSetPointText(
+      int? setPoint,
+      bool isVarying,
+      TemperatureUnitType temperatureUnit)
+    {
+      if (isVarying)
+        return this.GetVaryingText();
+      return PresetAssignment.GetTargetSetPointInTemperatureUnit((object) setPoint).ToString() + temperatureUnit.Notation();
+    }
+
+    private string GetVaryingText()
+    {
+      return this.I18Manager.GetString(I18NStringKey.I18NTXT_VARYING, (CultureInfo) null);
+    }
+
     private string GetCommaDelimitedString(string displayString, string stringToAppend)
     {
       // The result is added by the caller. For example, an empty prefix with "Varying" gives
